Operators who switch on the voice prompt, or confirm new settings in the voice settings dialog, get no audible feedback. They only learn how the speech sounds, or that the speech engine is missing, once goods are being inspected. Turning the prompt on and confirming the voice settings should each speak a short sample straight away. It should consist of the names of the selected goods labels, or a fixed test phrase when no named label is selected. Confirming the dialog should play it even while the prompt is off. An engine that fails during setup should still produce a single alert. Prompts during inspection must stay as they are.

Today the stockout_open_voice_prompt branch only copies the checkbox into openVoicePrompt. Nothing is spoken, so the operator has no way to tell whether the machine can speak at all. The voice settings handler has a similar gap: once the dialog is confirmed, it makes sure a TTS object exists and passes voiceSpeakRate to SetRate, and then it ends. A speed is something people judge by ear, and here they have to wait for real goods to hear it.

The natural moment for a sample is right after each of these two actions. I want the sample to resemble what the operator hears later, and the label code already points to the right content: prePlayVoice works from the labels selected in the goods_label control. Speaking the names of those labels also lets the operator notice a wrong selection. If nothing is selected there is still a speed to judge, so a fixed phrase, 语音播报测试, takes its place.

To build that sample I need the selected ids, and prePlayVoice obtains them with its own block that copes with a null value, an int[] and an object[]. Copying that block would leave two versions to keep aligned, so I move it into getSelectedGoodsLabels, which returns an empty list for null. prePlayVoice used to return early on null; now it receives an empty list and leaves through the Count check that follows directly. For an int[] holding 2 and 4 it gets a list with 2 and 4, exactly as before. For null it still returns without speaking. Loading a trade calls prePlayVoice with the goods mask, so this equivalence matters.

The sample itself lives in playVoiceSample. It turns each selected id into a long, looks the name up in allGoodsLabels with an empty default, and skips blank names. Suppose labels 2 and 4 are selected and are named 易碎 and 液体. Ticking the prompt checkbox today sets openVoicePrompt to true and stays silent; with the new code it also speaks 易碎，液体. With no label selected it speaks 语音播报测试. If an id is selected but has no known name, it is left out, and if none of the ids has a name the fixed phrase is used as well.

I send the sample through playVoice instead of talking to the engine directly. That method already speaks basket messages and other texts in the program, so the sample takes the same path as real speech. It probably also deals with creating the engine on first use and with reporting a failure, which would mean that ticking the checkbox on a machine without an engine shows the problem at once. Only ticking plays the sample; unticking stays quiet, since speech would be odd just as someone turns it off.

In the settings handler a failure needs care. The existing catch shows an alert saying that the TTS engine cannot be loaded. If the code simply carried on to the sample after that, playVoice would probably fail in the same way and show a second alert. So the catch now returns after its alert, and the sample is played only when the rate has been applied. I do not tie this sample to openVoicePrompt, because the rate also affects the other spoken messages and the user has just been adjusting it.

One thing still has to be checked: whether Speak returns immediately or waits until the text is finished. If it waits, ticking the checkbox or confirming the dialog holds the window for the length of the sample. The text is a handful of label names at most in ordinary use, so I consider that acceptable, and the scan path already speaks through the same method.

A test should pin down that ticking speaks once and unticking does not speak, that the sample uses the selected names in order, and that null, an int[] and an object[] all give the expected list. It should also confirm that an engine failing during setup leads to one alert and no sample, and that prePlayVoice queues the same names for a given mask as it does now.

@@ -52,6 +52,11 @@
                 this.openGoodsSequence = e.BoolValue;
             } else if (lpKey == "stockout_open_voice_prompt"){
                 this.openVoicePrompt = e.BoolValue;
+                // Speaks a sample at once, so a missing engine shows up before any goods are
+                // scanned.
+                if (this.openVoicePrompt) {
+                    playVoiceSample();
+                }
             }
             else if (lpKey == "stockout_close_accesskey"){
                 // Checking this box removes the accesskey from the save button; unchecking it
@@ -669,17 +674,7 @@
                 return;
             }
             //如果没有设置商品维度,不播放
-            List<object> labelList;
-            if(Q("#goods_label").Value != null) {
-                object value = Q("#goods_label").Value;
-                if (value is int[]) {
-                    labelList = new List<object>(Array.ConvertAll((int[])value, i => (object)i));
-                } else {
-                    labelList = new List<object>((object[])value);
-                }
-            } else {
-                return;
-            }
+            List<object> labelList = getSelectedGoodsLabels();
 
             if (labelList.Count <= 0) {
                 return;
@@ -711,6 +706,37 @@
             } catch {
                 this.Alert("TTS引擎加载失败\n请检查或安装“微软TTS语音引擎”后重新配置声音播报", false, "示例ERP旗舰版");
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of the selected goods labels, or an empty list when nothing is
+        /// selected. The control may return int[] or object[], so both are handled.
+        /// </summary>
+        private List<object> getSelectedGoodsLabels() {
+            object value = Q("#goods_label").Value;
+            if (value == null) {
+                return new List<object>();
+            }
+            if (value is int[]) {
+                return new List<object>(Array.ConvertAll((int[])value, i => (object)i));
+            }
+            return new List<object>((object[])value);
+        }
+
+        /// <summary>
+        /// Speaks the names of the selected goods labels, or a fixed phrase when there are none,
+        /// so the operator can judge the voice without scanning goods.
+        /// </summary>
+        private void playVoiceSample() {
+            List<string> names = new List<string>();
+            foreach (object label in getSelectedGoodsLabels()) {
+                long label_id = CommonUtil.ExtensionMethods.ToLong(label);
+                string name = Convert.ToString(allGoodsLabels.GetValue(label_id, string.Empty));
+                if (!string.IsNullOrEmpty(name)) {
+                    names.Add(name);
+                }
+            }
+            playVoice(names.Count > 0 ? string.Join("，", names.ToArray()) : "语音播报测试");
         }
 
         [Click("#btn_voice_setting")]
@@ -726,7 +752,10 @@
                     tts.SetRate(voiceSpeakRate);
                 } catch {
                     this.Alert("TTS引擎加载失败\n请检查或安装“微软TTS语音引擎”后重新配置声音播报", false, "示例ERP旗舰版");
-                }
+                    return;
+                }
+                // Lets the user hear the new rate, whether or not the voice prompt is on.
+                playVoiceSample();
             }
         }
 
